An assignment whose value has a constant on the left and the target on the right, such as "i = 1 + i" or "x = 2 * x", is always written out in full. The mirrored "i = i + 1" already comes out as "i++", and "x = x * 2" as "x *= 2". Both orders should read the same in the generated Java, including the choice between prefix and postfix. This must hold only where swapping the operands cannot change the result: subtraction, division, shifts and string concatenation have to keep their present full form.

The writer for assignments tries the short form only when the value is a binary node whose left operand equals the target. Everything else drops into the plain branch, which writes the target, " = " and the value. The comment above the test even names "i = 2 + i" as a case that falls through, so this is a known limit and not an accident. The cost is uneven output: two assignments that mean the same thing read differently depending only on which side the constant is on.

There is a second reason to care. The prefix or postfix kind is consulted only once a step operator has been found, so on the plain path it is ignored. I know that the symbolic analysis sets PrePostIncrement on assignments and clones one into a postfix expression. If such a node ever holds "i = 1 + i" with the postfix kind, the text today is "i = 1 + i", whose value is the new i, where "i++" yields the old one. The class summary says checkSetIncrement accepts both orders, so that combination is probably reachable, though I still have to check it.

The simplest approach would be to accept the target on either side whatever the other operand is. That is wrong for operands with effects. In "i = f() + i" the call runs before i is read, while "i += f()" reads i first, so a call that changes i would give a different result. I therefore accept the swapped order only when the left operand is a CConstantOperator, which has nothing to evaluate and is also the shape the class already describes as "l = c op l".

The operator matters just as much. "i = 5 - i" must never become "i -= 5", and the same goes for division, remainder and shifts. I list the operators that may swap by their text: plus, times, and the bitwise and, or and xor. An explicit list is safer than excluding the bad ones, because the operator table probably also holds comparison and logical operators, and an unknown entry should fall back to the full form.

Plus has a trap, since Java also uses it for concatenation. With a String s, "s = 1 + s" puts the digit in front, whereas "s += 1" puts it at the end. Checking that the constant is a basic type does not catch this, because the 1 is an int. So the target's own type has to be a basic type as well. If either type is unknown I keep the full form: a longer line is harmless, a wrong one is not.

Two inputs show the difference. For "i = 1 + i" with an int i and an int 1, the left operand is the constant, the present comparison with the target fails, and the text is "i = 1 + i". With the new rule the operand is the constant 1, the step lookup gets "+" and 1, and the text is "i++", or "++i" when the kind is 1. For "x = 2 * x" the text today is the same full assignment; afterwards there is no step, so it becomes "x *= 2".

For the structure, I want emit to ask one question: which operand is left over once the target is taken out. A helper returns that operand or null, and emit hands it both to the step lookup and to the compound writer. This avoids a second copy of the three output branches for the swapped order. Swapping the children of the binary node would also work, but writing text should not alter the tree, so I leave the node alone.

The existing order keeps its behaviour. The operator index, the two null checks and the comparison of the left operand with the target are still made in the same sequence, and a match still hands back the right operand with no restriction on operator or type. The swapped order is looked at only after that comparison fails, and the target is compared with the right operand only once the left one is known to be a basic constant.

One consequence needs care. A step found with any kind other than 1 is written in postfix form, and this now applies to "i = 1 + i" as it already does to "i = i + 1". As a statement the two are equivalent. If such an assignment is nested in a larger expression without a kind being set, the value read would differ, exactly as for the mirrored order today; I keep the two consistent and do not invent a separate rule here.

Tests should pin "i = 1 + i" with kinds 0, 1 and 2, giving "i++", "++i" and "i++", and "x = 2 * x" giving "x *= 2". They should also hold the negatives in full form: "i = 5 - i", "s = 1 + s" with a String target, "i = j + i" with a variable on the left, and a target without a type. A case for "i = i - 5" giving "i -= 5" guards the order that already works.

@@ -1,7 +1,8 @@
 /*
  * Represents a Java assignment "l = r" as a binary node whose children are the target and the
- * value, plus a prefix or postfix kind that emit reads. emit turns "l = l op x" back into compound
- * or ++/-- form, using _getStepOperator to spot a step of one. checkSetIncrement recognises "l = l
+ * value, plus a prefix or postfix kind that emit reads. emit turns "l = l op x", and "l = c op l"
+ * for a constant c and a commutative op, back into compound or ++/-- form, using
+ * _getStepOperator to spot a step of one. checkSetIncrement recognises "l = l
  * op c" or "l = c op l" through casts and hands back the operator and constant. Cloning goes
  * through set, which deep-copies both children through the base and then copies the increment
  * kind.
@@ -158,22 +159,21 @@
     /// Writes "l = r". When r is "l op x", it is written as "l op= x", or as "l++" / "l--" for an
     /// integral 1; a prefix or postfix increment puts the "++" / "--" before or after l. (A
     /// declared variable cannot appear in its own initializer, so a declaration never matches.)
+    /// "c op l" with a constant c is written like "l op c" when the operands may change sides.
     /// </summary>
     public override void emit( CJavaWriter jw ) {
       CExpression lexpr = this._l_expression ;
       CExpression rexpr = this._r_expression ;
       CBinaryOperator binary_operator = null ;
-      // Compound form is tried only when the value is a binary node with a valid operator index,
-      // both operands, and a left operand equal to the target, as in "i = i + 2"; "i = 2 + i" and
-      // "i = j + 2" fall through to plain "l = r".
+      CExpression operand = null ;
+      // Compound form is tried only when the value is a binary node that leaves an operand beside
+      // the target, as in "i = i + 2" or "i = 2 + i"; "i = 2 - i" and "i = j + 2" fall through to
+      // plain "l = r".
       if( rexpr != null && rexpr.isIdentifierOf( CExpressionIdentifier.BinaryOperator ) == true ) {
         binary_operator = rexpr as CBinaryOperator ;
-        if( binary_operator.Operator < 0 || binary_operator.LeftExpression == null || binary_operator.RightExpression == null
-         || binary_operator.LeftExpression.equal( lexpr ) == false ) {
-          binary_operator = null ;
-        }
-      }
-      if( binary_operator == null ) {
+        operand = this._getCompoundOperand( binary_operator ) ;
+      }
+      if( operand == null ) {
         lexpr.emit( jw ) ;
         if( rexpr != null ) {
           jw.Write( " = " ) ;
@@ -182,9 +182,9 @@
         return ;
       }
       string op = CJavaSymbol.IDS_OPERATORS[binary_operator.Operator] ;
-      // Trace for "i = i + 1" with an int 1: step is "++", so kind 1 writes "++i" and any other
-      // kind "i++"; for "i = i - 5" step is null and "i -= 5" is written.
-      string step = this._getStepOperator( op , binary_operator.RightExpression ) ;
+      // Trace for "i = i + 1" or "i = 1 + i" with an int 1: step is "++", so kind 1 writes "++i"
+      // and any other kind "i++"; for "i = i - 5" step is null and "i -= 5" is written.
+      string step = this._getStepOperator( op , operand ) ;
       if( step != null && this._pre_post_increment_kind == PREFIX_INCREMENT ) {
         jw.Write( step ) ;
         lexpr.emit( jw ) ;
@@ -196,7 +196,7 @@
       else {
         lexpr.emit( jw ) ;
         jw.Write( " " + op + "= " ) ;
-        binary_operator.RightExpression.emit( jw ) ;
+        operand.emit( jw ) ;
       }
     }
 
@@ -234,6 +234,43 @@
         return "--" ;
       }
       return null ;
+    }
+
+    /// <summary>
+    /// The operand beside the target when the value is "l op x", or "c op l" with a constant c
+    /// that may change sides, else null.
+    /// </summary>
+    CExpression _getCompoundOperand( CBinaryOperator binary_operator ) {
+      CExpression lexpr = this._l_expression ;
+      CExpression left_operand = binary_operator.LeftExpression ;
+      CExpression right_operand = binary_operator.RightExpression ;
+      if( binary_operator.Operator < 0 || left_operand == null || right_operand == null ) {
+        return null ;
+      }
+      if( left_operand.equal( lexpr ) == true ) {
+        return right_operand ;
+      }
+      // Only a constant may change sides: "i = f() + i" calls f before i is read, "i += f()" after.
+      CConstantOperator constant_operator = left_operand as CConstantOperator ;
+      if( constant_operator == null || constant_operator.Type == null || constant_operator.Type.isKindOf( CType.BasicType ) == false ) {
+        return null ;
+      }
+      if( this._isCommutative( CJavaSymbol.IDS_OPERATORS[binary_operator.Operator] ) == false || right_operand.equal( lexpr ) == false ) {
+        return null ;
+      }
+      // With a String target "s = 1 + s" is a concatenation, whose order matters.
+      CType target_type = lexpr.getType( ) ;
+      if( target_type == null || target_type.isKindOf( CType.BasicType ) == false ) {
+        return null ;
+      }
+      return constant_operator ;
+    }
+
+    /// <summary>
+    /// True if the operands of the operator may change sides for basic types.
+    /// </summary>
+    bool _isCommutative( string op ) {
+      return op == "+" || op == "*" || op == "&" || op == "|" || op == "^" ;
     }
 
     public override void set( CExpression expr ) {
